Paging through the card collection misbehaves at the edges of a faction. Moving right can land on a faction with no matching cards, and moving left can leave the grid showing one faction while the editor believes it is on another. A plain redraw after the list shrinks can jump to the next faction. In other sub-scenes, paging left from the first page throws.

Paging should skip inactive factions and factions with nothing to show, and arrows should appear only when they lead to cards. With nowhere to go, page and faction stay put. Redrawing or choosing a faction must never switch to a different one.

At present FilterCard does two jobs. It draws the current page, and in the CardCollection sub-scene it also decides that a page outside the list means a move to the neighbouring faction. The setter stores whatever number it is given and then calls it, so by the time anything checks the range, the bad number is already in _currentPage. Most of the trouble at the edges comes from that mixture and that order.

Moving right is the simplest failure. When the page goes past the last one, the code asks GetNextFactionType for the code one higher and hands it to FilterFaction with page 0. Nothing looks at whether that faction has any card passing the current search. If it has none, page 0 of an empty list counts as valid, and the player gets a blank grid.

Moving left is stranger. Take faction 2 showing five cards on page 0, with no matching cards in faction 1. Paging left stores -1, switches to faction 1 and counts its cards: 0 % 8 is 0, so the offset is -1 and the landing page is 0 / 8 - 1, which is -1. FilterFaction puts that through the setter, FilterCard runs again, finds no faction below 1 and returns without drawing. The grid still shows faction 2, while _filterFaction says 1 and _currentPage says -1.

The same accident does step over empty factions when a fuller one lies further left, since each -1 triggers another move. So skipping empties already half works in one direction, through recursion and a meaningless page number. I want it as a deliberate rule in both directions, settled before any state changes.

The redraw problem has the same root. Suppose the collection sits on page 2 of 20 cards, the search narrows that to five, and something calls FilterCard, as UpdateChampion does when it redraws. The check sees 2 > 5 / 8 + 0, that is 2 > 0, and moves to the next faction although nobody paged. With the new code FilterCard holds the page between 0 and GetLastPage(5), which is 0, and draws those five cards in the same faction.

Outside CardCollection there is no crossing, but there is no bound either. With 20 cards and page -1, the count expression compares 20 with 8 * 0 and picks 8, so GetRange is asked for eight cards from index -8 and throws. DeckEditor calls OnMoveLeft directly, so a hidden arrow may not be enough protection. Past the other end the result is an empty page. I want both ends handled the same way in every sub-scene: if there is nowhere to go and the nearest valid page is the current one, nothing happens.

So I separate the two intentions. The setter keeps its rotation check and then calls TurnToPage, the only place that may cross into another faction. FilterCard becomes a redraw that clamps. Both finish in DrawPage, which can rely on a valid page and so needs no negative-count correction. I keep crossing behind the setter, not only behind the move methods, because other code may page by assigning currentPage, and that should go on working.

FilterFaction has to stop using the setter for this to hold. If it went on doing so, a request for a faction with a page number past its end could still end up in a different faction. It now checks IsRotating itself, stores the requested page and calls FilterCard, which clamps it. The existing behaviour during a rotation survives: the faction changes, nothing is redrawn, and the page is left alone.

Direction needs some care. If the list shrinks while _currentPage is 3, paging left asks for page 2, which may still lie beyond the new last page. Today that counts as running off the right end and moves forward, the opposite of what was asked. TurnToPage steps forward only when the requested page is past the end and also greater than the current one. Otherwise it settles on the nearest valid page and draws it.

The arrows need the same answer as the movement. Today the right arrow appears on the last page whenever SearchActiveFactionType accepts the next code, even if that faction has nothing to show, whereas paging itself never consults SearchActiveFactionType. I put both conditions into FindNeighbourFaction, which walks outward until it meets an active faction with matching cards. TurnToPage and UpdateLeftRightBtn both use it, so an arrow and the move behind it cannot disagree. The visible consequence is that paging no longer enters a faction marked inactive.

For counting I considered a separate predicate over the card list, but DeckCollectionMode derives from this class and probably supplies its own GetListCardFilter. A private predicate could then skip a faction that the subclass would happily show. CountCardsInFaction therefore sets _filterFaction for a moment, takes the count from GetListCardFilter and restores the old value in a finally block. Whether such an override has side effects of its own still has to be checked.

GetListCardFilter does have one here. When GetCardNum is 0 and there are matches, it passes them to ResetUseCardList. Drawing the arrows for an empty faction would then fill the editor with a neighbour's cards that nobody has opened. The _isCounting flag closes that branch while a count is running. The other branch, which calls GetPerfectCardInfoForEdit, belongs to sub-scenes other than CardCollection, and FindNeighbourFaction returns before counting anything there.

GetLastPage replaces the remainder test and its -1 offsets with (cardCount - 1) / cardPerPage, and 0 for an empty list. Sixteen cards still give page 1 and seventeen give page 2, while an empty list gives 0 and not -1. The cost is some extra filtering at the first and last page, where the arrows have to look at neighbouring factions. On a page in the middle the short-circuit avoids it.

A test should pin down the left move from faction 2 with faction 1 empty, expecting no change at all, and a right move over an empty faction that lands on page 0 of the one after it. It should also cover a left move into a faction of 17 cards, which lands on page 2, a redraw after the list shrinks, and page -1 outside CardCollection. Beyond that, it is worth asserting that drawing an empty faction leaves an empty editor unseeded even when a neighbour has matches.

@@ -1,9 +1,10 @@
 /*
  * Pages a filtered card list into a rotating grid, eight cards per page by default. The card list
  * lives on the deck editor through _cards. The search conditions come from the editor's
- * searchCondition dictionary. Setting currentPage runs FilterCard, which takes the result of
- * GetListCardFilter, cuts one page from it and passes that page to gridPage.Init. In the
- * CardCollection sub-scene, paging past either end moves to the neighbouring faction instead.
+ * searchCondition dictionary. Setting currentPage runs TurnToPage, which takes the result of
+ * GetListCardFilter and has DrawPage cut one page from it for gridPage.Init. In the CardCollection
+ * sub-scene, paging past either end moves to the nearest active faction that has matching cards.
+ * FilterCard only redraws: it keeps the faction and holds the page within the list.
  * MakeCollection only resets state; a later Show, FilterFaction or page change draws the grid.
  */
 using System.Collections;
@@ -20,7 +21,7 @@
 		/// </summary>
 		public DeckRotateGrid gridPage;
 		/// <summary>
-		/// Page size; it must be positive because FilterCard divides the card count by it.
+		/// Page size; it must be positive because GetLastPage divides the card count by it.
 		/// </summary>
 		public int cardPerPage = 8;
 		private string _filterName = string.Empty;
@@ -60,14 +61,19 @@
 
 		private int _currentPage;
 		private bool _readyForUse;
+		/// <summary>
+		/// True while CountCardsInFaction looks at a faction that is not being shown; the editor
+		/// must not be seeded from such a list.
+		/// </summary>
+		private bool _isCounting;
 
 		private DeckEditor _deckEditor;
 
 		public event CollectionCards.FinishCardRotate finishCardRotate;
 
 		/// <summary>
-		/// The setter stores the page and redraws through FilterCard, with no clamping here;
-		/// FilterCard decides what an out-of-range page means.
+		/// The setter goes through TurnToPage, so a page outside the list either crosses into
+		/// another faction or ends on the nearest page that exists; it is never stored as it is.
 		/// </summary>
 		public int currentPage
 		{
@@ -81,8 +87,7 @@
 				{
 					return;
 				}
-				_currentPage = value;
-				FilterCard();
+				TurnToPage(value);
 			}
 		}
 
@@ -197,7 +202,7 @@
 		/// <summary>
 		/// Clear runs first, which empties the old list object, possibly one a caller passed to
 		/// MakeCollection. The faction set is then replaced by a copy of the array, and the current
-		/// page is redrawn.
+		/// page is redrawn, or the last page when the list has become too short for it.
 		/// </summary>
 		public void UpdateChampion(int[] newChampion)
 		{
@@ -248,7 +253,8 @@
 					deckEditor.GetPerfectCardInfoForEdit(current.mid);
 				}
 			}
-			else if (deckEditor.GetCardNum() == 0 && list.Count != 0)
+			// A faction that is only being counted must not seed the editor.
+			else if (!_isCounting && deckEditor.GetCardNum() == 0 && list.Count != 0)
 			{
 				deckEditor.ResetUseCardList(list);
 			}
@@ -479,74 +485,151 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Redraws the shown faction in place. When the list has shrunk since the last draw, the
+		/// page falls back to the last one left; a redraw never leads to another faction.
+		/// </summary>
 		private void FilterCard()
 		{
 			List<CardInfo> list = GetListCardFilter();
-			if (MonoBehaviourSingleton<SubSceneManager>.Instance.currentSSType == SSType.CardCollection)
-			{
-				int lastPageOffset = 0;
-				// lastPageOffset is the last valid page index offset: 16 cards at 8 per page gives last page
-				// 16/8-1 = 1, while 17 cards gives 17/8 = 2.
-				if (list.Count != 0 && list.Count % cardPerPage == 0)
+			_currentPage = Mathf.Clamp(_currentPage, 0, GetLastPage(list.Count));
+			DrawPage(list);
+		}
+
+		/// <summary>
+		/// Handles a page request. A page inside the list is drawn. A page outside it crosses into
+		/// a neighbouring faction if there is one, and otherwise ends on the nearest valid page.
+		/// </summary>
+		private void TurnToPage(int page)
+		{
+			List<CardInfo> list = GetListCardFilter();
+			int lastPage = GetLastPage(list.Count);
+			if (page < 0 || page > lastPage)
+			{
+				if (MoveToNeighbourFaction(page, lastPage))
 				{
-					lastPageOffset = -1;
-				}
-				// Paging left of page 0 moves to the previous faction's last page. _filterFaction
-				// is set before the list is refiltered so the count reflects the new faction. For
-				// example, 17 cards give page 2 and 16 give page 1.
-				if (currentPage < 0)
-				{
-					FactionType previousFactionType = GetNextFactionType((int)_filterFaction - 1);
-					if (previousFactionType == FactionType.None)
-					{
-						// With no neighbour it returns without drawing, so the grid keeps its
-						// earlier page.
-						return;
-					}
-					FactionSwitch(previousFactionType);
-					_filterFaction = previousFactionType;
-					deckEditor.currentFaction = previousFactionType;
-					int previousLastPageOffset = 0;
-					if (GetListCardFilter().Count % cardPerPage == 0)
-					{
-						previousLastPageOffset = -1;
-					}
-					deckEditor.collectionGrid.FilterFaction(previousFactionType, false, GetListCardFilter().Count / cardPerPage + previousLastPageOffset);
 					return;
 				}
-				else if (currentPage > list.Count / cardPerPage + lastPageOffset)
+				page = Mathf.Clamp(page, 0, lastPage);
+				if (page == _currentPage)
 				{
-					FactionType nextFactionType = GetNextFactionType((int)_filterFaction + 1);
-					if (nextFactionType == FactionType.None)
-					{
-						return;
-					}
-					FactionSwitch(nextFactionType);
-					deckEditor.collectionGrid.FilterFaction(nextFactionType, false, 0);
+					// Nowhere to go, so the grid keeps the page it shows.
 					return;
 				}
 			}
+			_currentPage = page;
+			DrawPage(list);
+		}
+
+		/// <summary>
+		/// Moving left lands on the last page of the faction found, moving right on its first page.
+		/// Returns false, with nothing changed, when there is no faction to move to.
+		/// </summary>
+		private bool MoveToNeighbourFaction(int page, int lastPage)
+		{
+			int step = 0;
+			if (page < 0)
+			{
+				step = -1;
+			}
+			// After the list shrinks, a step to the left can still lie past the last page; that must
+			// not count as paging right.
+			else if (page > lastPage && page > _currentPage)
+			{
+				step = 1;
+			}
+			if (step == 0)
+			{
+				return false;
+			}
+			FactionType neighbour = FindNeighbourFaction(step);
+			if (neighbour == FactionType.None)
+			{
+				return false;
+			}
+			int landingPage = (step < 0) ? GetLastPage(CountCardsInFaction(neighbour)) : 0;
+			FactionSwitch(neighbour);
+			deckEditor.collectionGrid.FilterFaction(neighbour, false, landingPage);
+			return true;
+		}
+
+		/// <summary>
+		/// Walks away from the shown faction, one code at a time, to the first active faction with
+		/// matching cards. Returns None when there is none, and always outside CardCollection.
+		/// Paging and the arrow buttons both rely on this answer.
+		/// </summary>
+		private FactionType FindNeighbourFaction(int step)
+		{
+			if (MonoBehaviourSingleton<SubSceneManager>.Instance.currentSSType != SSType.CardCollection)
+			{
+				return FactionType.None;
+			}
+			FactionType candidate = GetNextFactionType((int)_filterFaction + step);
+			while (candidate != FactionType.None)
+			{
+				if (deckEditor.factionCase.SearchActiveFactionType((int)candidate) && CountCardsInFaction(candidate) > 0)
+				{
+					return candidate;
+				}
+				candidate = GetNextFactionType((int)candidate + step);
+			}
+			return FactionType.None;
+		}
+
+		/// <summary>
+		/// Counts through GetListCardFilter, so a subclass that filters differently is respected.
+		/// The shown faction is put back afterwards.
+		/// </summary>
+		private int CountCardsInFaction(FactionType faction)
+		{
+			FactionType shownFaction = _filterFaction;
+			_filterFaction = faction;
+			_isCounting = true;
+			try
+			{
+				return GetListCardFilter().Count;
+			}
+			finally
+			{
+				_isCounting = false;
+				_filterFaction = shownFaction;
+			}
+		}
+
+		/// <summary>
+		/// Index of the last page: at 8 per page, 16 cards give 1 and 17 give 2. An empty list
+		/// still has page 0.
+		/// </summary>
+		private int GetLastPage(int cardCount)
+		{
+			return (cardCount > 0) ? (cardCount - 1) / cardPerPage : 0;
+		}
+
+		/// <summary>
+		/// Expects _currentPage to be within the list already. With 20 cards, page 1 gets 8 cards
+		/// and page 2 gets the 4 from index 16.
+		/// </summary>
+		private void DrawPage(List<CardInfo> list)
+		{
 			UpdateLeftRightBtn(list.Count);
-			// Example with 20 cards: page 1 gets 8 cards, page 2 gets 20 - 16 = 4 from index 16,
-			// and page 3 gives -4, clamped to an empty page.
-			int pageCardCount = (list.Count > cardPerPage * (currentPage + 1)) ? cardPerPage : (list.Count - cardPerPage * currentPage);
-			if (pageCardCount < 0)
-			{
-				pageCardCount = 0;
-			}
-			list = (pageCardCount > 0) ? list.GetRange(currentPage * cardPerPage, pageCardCount) : new List<CardInfo>();
-			gridPage.Init(list, null);
-		}
-
-		/// <summary>
-		/// The page goes through the setter, so while the grid rotates the faction changes but
-		/// nothing is redrawn.
+			int firstCard = _currentPage * cardPerPage;
+			int pageCardCount = Mathf.Min(cardPerPage, list.Count - firstCard);
+			gridPage.Init(list.GetRange(firstCard, pageCardCount), null);
+		}
+
+		/// <summary>
+		/// FilterCard holds pageNum within the faction's pages, so the faction asked for is always
+		/// the one shown. While the grid rotates the faction changes but nothing is redrawn.
 		/// </summary>
 		public void FilterFaction(FactionType type, bool isForce = false, int pageNum = 0)
 		{
 			_filterFaction = type;
 			deckEditor.currentFaction = _filterFaction;
-			currentPage = pageNum;
+			if (!gridPage.IsRotating)
+			{
+				_currentPage = pageNum;
+				FilterCard();
+			}
 			deckEditor.ChangeBoardColorByFaction((int)type);
 		}
 
@@ -566,8 +649,8 @@
 		}
 
 		/// <summary>
-		/// Both buttons are hidden first. Right shows if cards remain past this page, or in
-		/// CardCollection if the next faction is active; left works the same way. For example, 8
+		/// Both buttons are hidden first. Right shows if cards remain past this page or if
+		/// FindNeighbourFaction finds a faction to move to; left works the same way. For example, 8
 		/// cards on page 0 show right only through the faction rule.
 		/// </summary>
 		private void UpdateLeftRightBtn(int numCards)
@@ -578,19 +661,11 @@
 			}
 			deckEditor.leftButton.gameObject.SetActive(false);
 			deckEditor.rightButton.gameObject.SetActive(false);
-			if (numCards > (currentPage + 1) * cardPerPage)
+			if (_currentPage < GetLastPage(numCards) || FindNeighbourFaction(1) != FactionType.None)
 			{
 				deckEditor.rightButton.gameObject.SetActive(true);
 			}
-			else if (MonoBehaviourSingleton<SubSceneManager>.Instance.currentSSType == SSType.CardCollection && deckEditor.factionCase.SearchActiveFactionType((int)GetNextFactionType((int)_filterFaction + 1)))
-			{
-				deckEditor.rightButton.gameObject.SetActive(true);
-			}
-			if (currentPage > 0)
-			{
-				deckEditor.leftButton.gameObject.SetActive(true);
-			}
-			else if (MonoBehaviourSingleton<SubSceneManager>.Instance.currentSSType == SSType.CardCollection && deckEditor.factionCase.SearchActiveFactionType((int)GetNextFactionType((int)_filterFaction - 1)))
+			if (_currentPage > 0 || FindNeighbourFaction(-1) != FactionType.None)
 			{
 				deckEditor.leftButton.gameObject.SetActive(true);
 			}
